The single-instance check at startup only works when this copy runs under one of the two expected process names, because it assumes the current process is in the count. A copy launched under any other name, such as a renamed or debug-hosted executable, starts next to a running SundayWorship instead of stopping. Other copies should be detected whatever this copy is called.

Right now `Main` collects every process named `SundayWorship` or `SundayWorshipUI` into one list and stops if the list has more than one entry. Its comment admits the assumption: the current process is counted too when its executable has one of these names, so one earlier instance plus this one gives 2. The threshold of one is a guess about what the current process is called. If this copy runs under a different name, for example a renamed executable or a debug host process, it is not in either list. A single running `SundayWorship` then gives a count of 1, `1 > 1` is false, and a second copy starts alongside the first.

I would rather not guess. I can read the current process id once through `Process.GetCurrentProcess()`, disposing that object at once with a `using` block, and count only the entries whose `Id` differs from it. Any such entry is another copy, so the check becomes "more than zero others". I could instead remove the current process from the list with `RemoveAll` and keep the count test, but then the removed entry would never be disposed. Counting with `FindAll` and then disposing every entry keeps the existing disposal of all handles. The count has to be taken before the `ForEach` disposal so that `Id` is read from live objects.

Examples with values. This copy runs as `SundayWorship.vshost` and one `SundayWorship` is running: today the list holds 1 entry and startup continues; with the id filter there is 1 other instance and the AlreadyRunning warning appears. This copy runs as `SundayWorship` with nothing else running: today the count is 1 and startup continues; with the filter the single entry is this copy's own id, so there are 0 others and startup continues as before. With one earlier `SundayWorship` and this copy also named `SundayWorship`, both versions stop.

The comment describing the count has to change, since the current process is no longer part of it. The warning dialog and the early return stay as they are. A test should pin down that the own id never counts and that one foreign process with a matching name is enough to stop.

@@ -35,16 +35,23 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 // smart check for for previously running process
+                int currentProcessId;
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    currentProcessId = currentProcess.Id;
+                }
+
                 List<Process> processes = new List<Process>();
-                // The current process is counted too when its executable has one of these names,
-                // so a count above one means another copy is running; one earlier instance plus
-                // this one gives 2, and startup stops. Disposing only releases the handles, and
-                // the list keeps its entries for the count.
+                // The current process is left out of the count by its id, so any remaining entry
+                // is another copy running under one of these names, whatever name this copy runs
+                // under, and startup stops. The count is taken before disposing, which only
+                // releases the handles.
                 processes.AddRange(Process.GetProcessesByName(nameof(SundayWorship)));
                 processes.AddRange(Process.GetProcessesByName("SundayWorshipUI"));
+                int otherInstances = processes.FindAll(process => process.Id != currentProcessId).Count;
                 processes.ForEach(process => process.Dispose());
 
-                if (processes.Count > 1)
+                if (otherInstances > 0)
                 {
                     MessageBox.Show(Properties.Resources.AlreadyRunning, Properties.Resources.SundayWorshipName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
